The race minimap loses track of rivals. It shows only a cropped part of the terrain around the player, and any racer outside that part disappears from the map, so the player cannot tell which way the others are or roughly how far off. When the map turns with the player, the racer icons turn too and end up sideways or upside down.

Racers outside the visible part should stay on the map at its edge, in their direction from the player, shrinking as they get farther away. All icons should stay upright while the map rotates.

The minimap draws a cropped window of the track texture and puts one marker per racer over it. In Update, each racer's position is divided by terrainWidth and terrainHeight and compared with the window from imgCropX to imgCropX + imgCrop, and the same on the other axis. If all four comparisons hold, the marker gets a pixel position and is enabled; otherwise its slot is simply disabled. There is no state in between, so a rival one step outside the window looks the same as one on the far side of the terrain.

The second problem sits in the drawing code. OnGUI_RaceRunning rotates the GUI matrix by angle around pivot, draws the map texture, draws every marker, and only then rotates back. The positions come out right because they turn with the map, but so do the pictures. With an angle of 180 degrees every icon is upside down.

Take a terrain of 800 by 800, an imgCrop of 0.2 and the player at x 400, z 400. The window then runs from 0.4 to 0.6 on both axes, or 320 to 480 in world units. A rival at x 600, z 400 normalizes to 0.75, which fails plyX < imgCropX + imgCrop, so its marker goes off. Nothing on the map says that this rival is due east and 120 units beyond the edge.

With the new placement the same rival becomes 1.75 across and 0.5 up in window coordinates, where 0 to 1 is inside. The player is at 0.5, 0.5. Following the line from the player to the rival, the window border is crossed after 0.5 / 1.25 = 0.4 of the way, at 1.0, 0.5. The marker goes there. The leftover 0.75 of a window is 120 world units, and with a falloff distance of 200 that is 0.6 of the way to the smallest scale. With a smallest scale of 0.5 this gives 0.7, so a 45-pixel icon is drawn at 31.5 pixels.

I considered clamping each axis separately, which is shorter. It gives misleading directions, though: a rival far to the east and slightly outside to the north would land in the corner and look as if it were north-east. Intersecting the line from the player keeps the bearing honest. The line also has to start at the player and not at the window centre, because the window is probably held inside the terrain near its borders, and there the player is not in the middle.

The intersection only divides on an axis where the target is outside 0 to 1. The starting point is clamped into 0 to 1 first, so the difference on that axis cannot be zero. This also covers the player standing off the terrain: the start is clamped onto the border, the fraction comes out as zero, and the player's own marker stays on the border where today it vanishes.

Shrinking with distance has a further benefit. At the border the distance beyond it is zero, so the scale is 1 and a marker does not change size abruptly when a rival crosses the line. I use Mathf.InverseLerp for the falloff because it copes with a distance of zero set in the inspector, and both values become public fields next to rotateMap so they can be tuned there.

For upright icons I could keep drawing inside the rotated matrix and turn each icon back around its own centre, but that means two more matrix changes per marker. It is simpler to rotate the position alone. The marker's offset from the map centre is multiplied by a Quaternion.Euler turn about Z by angle, which should match what RotateAroundPivot does, and the matrix is restored straight after the texture is drawn.

As a check on the sign, take a map rect at 1000, 400, sized 320 by 280, and a rival at x 440, z 400 with the player as before. Its window position is 0.75, 0.5, an offset of 80 pixels right of the centre at 1160, 540. If the player faces east, angle is -90. Today the rect is stored at 1217.5, 517.5 and the matrix carries its centre to 1160, 460 with the icon on its side. Under the new code the offset turns into 80 pixels up, the stored rect is 1137.5, 437.5, and the centre is the same 1160, 460 with the icon upright.

There is a trap in the size handling. Initialize reads plyImgWidth and plyImgHeight back from the rect of slot MINI_MAP_PLAYER0, and it runs on every OnGUI_RaceRunning call. If the shrunken size were written into that rect, every marker would take it as the new base size and shrink further from frame to frame. So the slot rect keeps its full size, the scale lives in a separate array, and the drawing code applies it to a copy of the rect around its centre.

Pinned markers also need to stay on screen. The map rect can sit close to a screen corner, and its own corners swing outward when it rotates, so a point on its border may fall outside the view. A pinned marker's rect is therefore clamped to the screen. Markers inside the window are not clamped, because they must stay over the right spot of the track.

The avatar field can still be null the first time the marker loop runs, since the loop itself assigns it. Without a player there is no line to follow, so an outside racer stays hidden in that case, as it does now. Drawing order is kept: rivals first in slot order, the player on top. Because avatarIndex starts at 0, which is not a marker slot, the final draw has to check that it is at least MINI_MAP_PLAYER0; otherwise it would pick up an unrelated control.

The callers I know of are not affected. RaceManager pushes state changes, polls OnDisplayProcessDone and sets pauseRaceStart, and GameManager toggles HideGUI; none of these involve the markers. The controls array keeps its length, which matters because it is public and probably stored with scenes. Several comments do need to follow the code, namely the file header, the one on mapActiveRect, the one on marker size and the one on the matrix rotation.

A test should pin down the geometry first: the rival at x 600 landing at 1.0, 0.5 with scale 0.7, a rival outside on both axes landing on whichever border the line crosses first, and a racer just inside the window keeping scale 1. Next it should compare the upright centre with the matrix-rotated one at several angles. Finally, several drawn frames with slot MINI_MAP_PLAYER0 pinned should leave plyImgWidth at its starting value.

@@ -5,7 +5,8 @@
  * OnStateChanged, and OnDisplayProcessDone reports when the fade or countdown for that state has
  * finished. Update reads the avatar's gems, position, pickup, lap and time into strings and
  * styles. It also places up to five minimap markers from Controller.sortedPlayers, which
- * OnGUI_RaceRunning draws over a cropped, optionally rotated map.
+ * OnGUI_RaceRunning draws upright over a cropped, optionally rotated map; racers outside the
+ * cropped window are pinned to its edge.
  */
 using UnityEngine;
 
@@ -102,6 +103,12 @@
 	public float terrainHeight = 800.0f;
 	public Texture2D mapMaskTex = null;
 	public bool rotateMap = true;
+	/// <summary>
+	/// Smallest scale of a marker pinned to the map edge, reached once its racer is
+	/// offMapFalloffDistance world units beyond the visible window.
+	/// </summary>
+	public float offMapMarkerScale = 0.5f;
+	public float offMapFalloffDistance = 200.0f;
 
 	Texture2D mapDrawTex = null;
 	public int laps = 0;
@@ -186,8 +193,8 @@
 	/// </summary>
 	Rect mapCropRect = new Rect(0.0f, 0.0f, 0.5f, 0.5f);
 	/// <summary>
-	/// The same window in world X/Z units, used to turn a racer's position into a 0..1 offset
-	/// inside the window.
+	/// The same window in world X/Z units, used to turn a racer's position into window
+	/// coordinates: 0..1 is inside, anything else lies beyond the map edge.
 	/// </summary>
 	Rect mapActiveRect = new Rect(0.0f, 0.0f, 2000.0f, 2000.0f);
 
@@ -197,6 +204,11 @@
 	/// on top.
 	/// </summary>
 	int avatarIndex = 0;
+	/// <summary>
+	/// Draw scale of each marker slot, indexed from MINI_MAP_PLAYER0; 1 inside the window, less
+	/// when the marker is pinned to the map edge.
+	/// </summary>
+	float[] markerScales = new float[MINI_MAP_PLAYER4 - MINI_MAP_PLAYER0 + 1];
 
 	int plyImgWidth = 0;
 	int plyImgHeight = 0;
@@ -267,7 +279,8 @@
 		mapY = controls[MINI_MAP].rect.y;
 
 		// Marker size is read from slot MINI_MAP_PLAYER0, which Reset fixes at 45 by 45 pixels;
-		// Update subtracts half of it to centre each marker on its racer.
+		// PlaceMarker subtracts half of it to centre each marker. Slot rects must keep this full
+		// size, so DrawMarker scales a copy.
 		plyImgWidth = (int)controls[MINI_MAP_PLAYER0].rect.width;
 		plyImgHeight = (int)controls[MINI_MAP_PLAYER0].rect.height;
 
@@ -729,8 +742,8 @@
 		
 		if (angle != 0.0f)
 		{
-			// Rotates the GUI matrix so the map and all markers turn together; the matching -angle
-			// call below restores the matrix before the warning and brightness overlay are drawn.
+			// Rotates the GUI matrix for the map texture only; the matching -angle call below
+			// restores it before the markers, whose positions PlaceMarker has already rotated.
 			GUIUtility.RotateAroundPivot(angle, pivot);
 		}
 
@@ -738,33 +751,24 @@
 		// with alpha blending.
 		GUI.DrawTextureWithTexCoords(controls[MINI_MAP].rect, controls[MINI_MAP].style.normal.background, mapCropRect, true);
 
-		ControlBase avatarImg = null;
-		// Markers that Update disabled because they lie outside the window are skipped, and the
-		// avatar's marker is held back.
+		if (angle != 0.0f)
+		{
+			GUIUtility.RotateAroundPivot(-angle, pivot);
+		}
+
+		// Slots without a racer are disabled and skipped, and the avatar's marker is held back.
 		for (int i = MINI_MAP_PLAYER0; i <= MINI_MAP_PLAYER4; ++i)
 		{
-			if (controls[i].enable)
-			{
-				if (i == avatarIndex)
-				{
-					avatarImg = controls[i];
-				}
-				else
-				{
-					GUI.DrawTexture(controls[i].rect, controls[i].style.normal.background, ScaleMode.ScaleToFit, true);
-				}
-			}
-		}
-
-		// always draw avatar on top
-		if (avatarImg != null)
-		{
-			GUI.DrawTexture(avatarImg.rect, avatarImg.style.normal.background, ScaleMode.ScaleToFit, true);
-		}
-
-		if (angle != 0.0f)
-		{
-			GUIUtility.RotateAroundPivot(-angle, pivot);
+			if (controls[i].enable && i != avatarIndex)
+			{
+				DrawMarker(i);
+			}
+		}
+
+		// always draw avatar on top; avatarIndex is below the marker slots until one is found
+		if (avatarIndex >= MINI_MAP_PLAYER0 && controls[avatarIndex].enable)
+		{
+			DrawMarker(avatarIndex);
 		}
 
 		// displaying wrong direction
@@ -776,6 +780,21 @@
 		}
 	}
 	
+	void DrawMarker(int index)
+	{
+		// Initialize reads the marker size back from a slot rect, so the scale is applied to a
+		// copy, around its centre.
+		Rect drawRect = controls[index].rect;
+		float scale = markerScales[index - MINI_MAP_PLAYER0];
+
+		drawRect.x += drawRect.width * (1.0f - scale) * 0.5f;
+		drawRect.y += drawRect.height * (1.0f - scale) * 0.5f;
+		drawRect.width *= scale;
+		drawRect.height *= scale;
+
+		GUI.DrawTexture(drawRect, controls[index].style.normal.background, ScaleMode.ScaleToFit, true);
+	}
+
 	void OnGUI_FinishLineReached ()
 	{
 		// in update we do all calculations
@@ -1013,29 +1032,8 @@
 				avatarIndex = gameObjCount;
 			}
 
-			// normalize plyer pos
-			float plyX = ply.transform.position.x / terrainWidth;
-			float plyY = ply.transform.position.z / terrainHeight;
-
-			// The bounds are strict, so racers on or beyond the window edge have their marker
-			// disabled.
-			if (plyX > imgCropX && plyX < imgCropX + imgCrop && plyY > imgCropY && plyY < imgCropY + imgCrop)
-			{
-				// Rescale into 0..1 inside the window, then into pixels. Y is flipped because
-				// world Z grows up the map while GUI Y grows down: plyY 0.25 with mapHeight 200
-				// lands 150 pixels below mapY, before half the icon height is subtracted.
-				plyX = (ply.transform.position.x - mapActiveRect.x) / mapActiveRect.width;
-				plyY = (ply.transform.position.z - mapActiveRect.y) / mapActiveRect.height;
-
-				controls[gameObjCount].rect.x = mapX + mapWidth * plyX - plyImgWidth * 0.5f;
-				controls[gameObjCount].rect.y = mapY + (mapHeight - mapHeight * plyY) - plyImgHeight * 0.5f;
-
-				controls[gameObjCount].enable = true;
-			}
-			else
-			{
-				controls[gameObjCount].enable = false;
-			}
+			// on the racer's spot, or on the map edge when it is outside the window
+			PlaceMarker(gameObjCount, ply);
 
 			// update mini map img
 			bool isHuman = false;
@@ -1108,6 +1106,77 @@
 		ControlBase.UpdateSelectedControl();
 	}
 
+	Vector2 WorldToMapWindow(Vector3 worldPos)
+	{
+		return new Vector2((worldPos.x - mapActiveRect.x) / mapActiveRect.width,
+			               (worldPos.z - mapActiveRect.y) / mapActiveRect.height);
+	}
+
+	/// <summary>
+	/// Returns the point where the line from origin to target leaves the 0..1 window.
+	/// </summary>
+	Vector2 PinToMapEdge(Vector2 origin, Vector2 target)
+	{
+		// With origin inside 0..1, delta is never zero on an axis where target is outside.
+		origin.x = Mathf.Clamp01(origin.x);
+		origin.y = Mathf.Clamp01(origin.y);
+
+		Vector2 delta = target - origin;
+		float t = 1.0f;
+
+		if (target.x > 1.0f) t = Mathf.Min(t, (1.0f - origin.x) / delta.x);
+		if (target.x < 0.0f) t = Mathf.Min(t, -origin.x / delta.x);
+		if (target.y > 1.0f) t = Mathf.Min(t, (1.0f - origin.y) / delta.y);
+		if (target.y < 0.0f) t = Mathf.Min(t, -origin.y / delta.y);
+
+		return origin + delta * t;
+	}
+
+	void PlaceMarker(int index, Controller ply)
+	{
+		Vector2 mapPos = WorldToMapWindow(ply.transform.position);
+		bool offMap = mapPos.x <= 0.0f || mapPos.x >= 1.0f || mapPos.y <= 0.0f || mapPos.y >= 1.0f;
+		float scale = 1.0f;
+
+		if (offMap)
+		{
+			// the direction is taken from the avatar, so without one the marker stays hidden
+			if (avatar == null)
+			{
+				controls[index].enable = false;
+				return;
+			}
+
+			Vector2 edgePos = PinToMapEdge(WorldToMapWindow(avatar.transform.position), mapPos);
+
+			// world distance between the racer and the map edge
+			Vector2 beyond = new Vector2((mapPos.x - edgePos.x) * mapActiveRect.width,
+				                         (mapPos.y - edgePos.y) * mapActiveRect.height);
+			scale = Mathf.Lerp(1.0f, offMapMarkerScale, Mathf.InverseLerp(0.0f, offMapFalloffDistance, beyond.magnitude));
+			mapPos = edgePos;
+		}
+
+		// Pixel offset from the map centre, turned the same way as the map texture. Y is flipped
+		// because world Z grows up the map while GUI Y grows down.
+		Vector3 offset = new Vector3(mapWidth * (mapPos.x - 0.5f), mapHeight * (0.5f - mapPos.y), 0.0f);
+		offset = Quaternion.Euler(0.0f, 0.0f, angle) * offset;
+
+		float left = mapX + mapWidth * 0.5f + offset.x - plyImgWidth * 0.5f;
+		float top = mapY + mapHeight * 0.5f + offset.y - plyImgHeight * 0.5f;
+
+		if (offMap)
+		{
+			// the map edge can reach past the screen, above all when rotated
+			left = Mathf.Clamp(left, 0.0f, Screen.width - plyImgWidth);
+			top = Mathf.Clamp(top, 0.0f, Screen.height - plyImgHeight);
+		}
+
+		controls[index].rect.x = left;
+		controls[index].rect.y = top;
+		controls[index].enable = true;
+		markerScales[index - MINI_MAP_PLAYER0] = scale;
+	}
+
 	public void HideGUI (bool hide)
 	{
 		// Hiding only gates OnGUI; Update keeps running.
